When two air-water products or variants yield rows with the same primary key, the wizard keeps only one of them, and which one it keeps can change from run to run with identical input. The list then shows the same keys but possibly different row contents, such as another product picture. Make the outcome repeatable: for a given sequence of products, the row that survives should always be the one that comes first by product, then by variant, then by arrangement. Products should still be processed in parallel, and sorting and progress texts should stay as they are.

GenerateSolution fans the product wrappers out over PLINQ workers. Each worker steps its wrapper through the order-code variants, asks an arrangement service for rows, sets the photo on each row and drops it into one shared ConcurrentBag. When all workers are done, AddPreliminaryResultToFinalResults walks the bag and copies rows into a SortedList keyed by PrimaryKey, skipping any key that is already there.

The skip is where the result becomes unstable. It means that the first row met wins, but a bag promises nothing about enumeration order. What comes out first depends on which worker added what and when, so for a repeated key the survivor is decided by thread scheduling. The comment in the merge loop admits as much. The sort does not help, because it orders distinct keys and never sees the rows that were skipped.

Take two wrappers, A and B, where A produces one row with key K1 and B produces a row with K1 and then one with K2. Today the final list always holds K1 and K2, but the K1 entry may be A's row or B's row. Since ProductPicture is set per variant, the two can differ visibly even though the key is equal. With the new merge, A's row is met first whenever A precedes B in the input, so K1 is always A's and K2 is B's.

The same weakness exists inside a single wrapper. If its first and second variants both give a row with key K, the bag may hand back either one first, even though a single worker generated them in a clear sequence. So restoring the order between wrappers is not enough. The order within a wrapper has to survive too, which rules out keeping the shared bag and merely tagging rows with their wrapper.

The natural fix is to stop throwing the order away. Each worker fills a plain List for its own wrapper, which keeps variant and arrangement order for free. The query then returns those lists through AsOrdered and Select, and PLINQ guarantees that an ordered query yields its results in source order regardless of which worker finishes first. Flattening the lists gives exactly the sequence that a single-threaded loop over the wrappers would produce, and the existing rule of keeping the first row becomes a real rule.

I consider keeping the bag and storing a rank with each row, then sorting by rank before the merge. It works, but it needs an extra type and a sort to rebuild information that the lists already carry. Picking a winner by comparing row contents is worse still: nothing in this code says which property should decide, so I would be inventing a business rule. Dropping the parallelism would also make the outcome stable, but the work per wrapper looks heavy enough that I do not want to give it up.

Because the worker now has to return something, I move its body into a method of its own, CollectProductRows, instead of leaving a long multi-statement lambda in the middle of a query chain. The steps inside keep their sequence: set the available sizes, find the matching configuration, create the arrangement service, subscribe, loop over variants, unsubscribe. The service is still created per wrapper, so no arrangement state is shared. The row list is local to the call as well, so it needs no lock, and the concurrent collection and its using directive are no longer needed.

Failure behaviour deserves a look, since ForAll is replaced by ToList. Both run the query to completion at that point, and both surface an exception from a worker as an AggregateException, so a caller that catches that type still does. I also leave the source enumeration inside PLINQ and do not copy the wrappers into a list beforehand. That way, an exception thrown while a lazy sequence is being walked still travels the same route. The merge only starts once every row list exists, just as it only starts today once the bag is complete.

The progress messages keep their texts. The initializing message comes before the query and the closing one after the merge. Messages for individual variants and arrangements may still interleave between wrappers, because AsOrdered governs the order of results and not the order in which workers run. I do not try to change that, as serializing the messages would cost concurrency without making the rows any more reliable.

AddPreliminaryResultToFinalResults is private, so widening its parameter from the bag to IEnumerable of RoomWizardResult affects only this class. Its loop and the ContainsKey check stay as they are; only the comment has to change, since the statement that the survivor can vary is no longer true. The header comment mentions the thread-safe bag and needs the same care. GenerateSolution is public and keeps its signature and its return type.

There is one limit to be honest about. The result is repeatable for a given sequence of wrappers and for variants that step through in a fixed order. LoadProducts probably returns the wrappers in a stable order, but that still has to be checked; if it did not, the survivor would follow whatever order it supplied. Users may also notice that a repeated key now settles on a different row than the one they happened to get before, which is the point of the change.

A test should feed GenerateSolution at least two wrappers that share a key and make the first one slower, so that the second finishes earlier, then assert that the first wrapper's row is kept. A second case should use one wrapper with two variants sharing a key and expect the row of the earlier variant. Both should check that keys without duplicates all appear in sorted order, and an empty wrapper sequence should still give an empty list.

@@ -1,12 +1,12 @@
 /*
  * Builds the wizard's result list for air-water series. GenerateGenericSeriesDiffusers loads
  * product wrappers for the requested outlet type, operation and series id, and GenerateSolution
- * walks each wrapper's variants in parallel and collects every arrangement row. Rows gather in a
- * thread-safe bag and are then merged into a list sorted by primary key. Progress text from each
+ * walks each wrapper's variants in parallel and collects every arrangement row. Rows gather in one
+ * list per wrapper, and these are then merged in wrapper order into a list sorted by primary key,
+ * so a repeated key always keeps the row that comes first. Progress text from each
  * arrangement service is forwarded through the base class's message event.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -39,56 +39,63 @@
         {
 
             var allresults = new SortedList<string, RoomWizardResult>();
-            // Parallel workers add rows here at the same time, so a concurrent bag is used instead
-            // of the sorted list, which is not thread-safe.
-            var preliminaryresults = new ConcurrentBag<RoomWizardResult>();
 
             NotifyPatternMessage("Initializing next product...");
 
-            // Each wrapper runs on its own worker, so progress messages can be raised from several
-            // threads at once.
-            productWrappers.AsParallel().ForAll(genericProduct =>
-            {
-                genericProduct.SetSerieAvailableSizes();
+            // Wrappers run on parallel workers, so progress messages can be raised from several
+            // threads at once. AsOrdered hands the row lists back in wrapper order, whichever
+            // worker finishes first.
+            var rowsByProduct = productWrappers.AsParallel().AsOrdered()
+              .Select(genericProduct => CollectProductRows(wizardData, genericProduct))
+              .ToList();
 
-                // This is null when no configuration matches the wrapper's series, and it is
-                // passed on as is.
-                var serieConfigurationTypes = ProductConfigurations.LoadProductsConfigurations((AirOutletType)wizardData.ProductSelectionData.AirDischargeType)
-                  .FirstOrDefault(s => s.Serie.Equals(genericProduct.Serie));
-
-                // Each worker gets its own arrangement service, so no arrangement state is shared
-                // between threads.
-                var arrangementService = new ArrangementService(wizardData);
-                arrangementService.OnNextPatternMessage += arrangements_OnNextPatternMessage;
-
-                // NextVariant steps the wrapper through its order-code variants and returns false
-                // once none are left.
-                while (genericProduct.NextVariant())
-                {
-                    NotifyPatternMessage(genericProduct.Product.Ordercode.CurrentPresentation + ": Loading next OC Option");
-
-                    // Each row of the variant takes the photo key of its series, which the
-                    // wizard's product picture looks up.
-                    var photo = GetMedia(genericProduct);
-                    foreach (var arrangement in arrangementService.Arrangements(serieConfigurationTypes, genericProduct))
-                    {
-                        // The photo of the current variant replaces whatever picture the
-                        // arrangement row already carried.
-                        arrangement.Item2.ProductPicture = photo;
-                        preliminaryresults.Add(arrangement.Item2);
-                    }
-                }
-
-                // The handler is detached so the per-worker service no longer forwards messages
-                // once its wrapper is done.
-                arrangementService.OnNextPatternMessage -= arrangements_OnNextPatternMessage;
-            });
-
-            AddPreliminaryResultToFinalResults(allresults, preliminaryresults);
+            AddPreliminaryResultToFinalResults(allresults, rowsByProduct.SelectMany(rows => rows));
 
             NotifyPatternMessage("Done.");
 
             return allresults;
+        }
+
+        private List<RoomWizardResult> CollectProductRows(RoomWizardDataBase wizardData, WizardWrapper genericProduct)
+        {
+            // Only the worker that handles this wrapper touches the list, so it needs no locking.
+            var rows = new List<RoomWizardResult>();
+
+            genericProduct.SetSerieAvailableSizes();
+
+            // This is null when no configuration matches the wrapper's series, and it is
+            // passed on as is.
+            var serieConfigurationTypes = ProductConfigurations.LoadProductsConfigurations((AirOutletType)wizardData.ProductSelectionData.AirDischargeType)
+              .FirstOrDefault(s => s.Serie.Equals(genericProduct.Serie));
+
+            // Each wrapper gets its own arrangement service, so no arrangement state is shared
+            // between threads.
+            var arrangementService = new ArrangementService(wizardData);
+            arrangementService.OnNextPatternMessage += arrangements_OnNextPatternMessage;
+
+            // NextVariant steps the wrapper through its order-code variants and returns false
+            // once none are left.
+            while (genericProduct.NextVariant())
+            {
+                NotifyPatternMessage(genericProduct.Product.Ordercode.CurrentPresentation + ": Loading next OC Option");
+
+                // Each row of the variant takes the photo key of its series, which the
+                // wizard's product picture looks up.
+                var photo = GetMedia(genericProduct);
+                foreach (var arrangement in arrangementService.Arrangements(serieConfigurationTypes, genericProduct))
+                {
+                    // The photo of the current variant replaces whatever picture the
+                    // arrangement row already carried.
+                    arrangement.Item2.ProductPicture = photo;
+                    rows.Add(arrangement.Item2);
+                }
+            }
+
+            // The handler is detached so the service no longer forwards messages once its
+            // wrapper is done.
+            arrangementService.OnNextPatternMessage -= arrangements_OnNextPatternMessage;
+
+            return rows;
         }
 
         private void arrangements_OnNextPatternMessage(object sender, string e)
@@ -96,12 +103,12 @@
             NotifyPatternMessage(e);
         }
 
-        private void AddPreliminaryResultToFinalResults(SortedList<string, RoomWizardResult> finalResults, ConcurrentBag<RoomWizardResult> preliminaryResults)
+        private void AddPreliminaryResultToFinalResults(SortedList<string, RoomWizardResult> finalResults, IEnumerable<RoomWizardResult> preliminaryResults)
         {
             foreach (var result in preliminaryResults)
             {
-                // On duplicate primary keys the first row met wins, and bag order is not fixed, so
-                // which duplicate survives can vary between runs.
+                // On duplicate primary keys the first row met wins. Rows arrive by wrapper, then
+                // variant, then arrangement, so the same sequence always keeps the same duplicate.
                 if (finalResults.ContainsKey(result.PrimaryKey))
                 {
                     continue;
